Starting a WFS download from the import dialog leaves the form looking idle. Nothing shows that a request is running. Insert stays enabled, so a second click or Enter starts a second download. That download replaces the shared token source, and the first one then clears it underneath the second. Pressing Cancel when nothing is running throws. Closing the form mid-download lets the worker go on and draw. Errors from the worker appear in a message box that is not tied to the dialog.

The dialog should make a running download visible and allow only one at a time. Cancel and closing should stop a running download cleanly, and errors should appear over the dialog.

The flow today is short. Insert_btn_Click calls Import(), which subclasses override to validate inputs and set _importReady. It then awaits the started event, which runs startHandler, and sets cts to null once that task completes. startHandler creates a fresh CancellationTokenSource, builds the client, hooks progress and hands Import(client) to Task.Run. Nothing in this path changes the form's state. Insert keeps whatever EnableDrawButtons or DisableDrawButtons last set, and no control tells the user a request is in flight.

That gap causes more than a cosmetic problem. Insert is also the AcceptButton, so while the first download runs, a second click or Enter calls Import() again, then startHandler. startHandler overwrites cts with a new source. The first download's Client_DownloadCompleted then reads the second download's token. When the first await finishes, Insert_btn_Click sets cts to null while the second download is still running. When the second client raises DownloadCompleted, `cts.IsCancellationRequested` dereferences null on the pool thread. Concretely, click Insert at t0 and again at t1: under the present lines, the first completion checks the wrong token and the second completion throws. With the new lines, the second click returns at once because a download is running, and Insert is disabled anyway, so the first download's token stays its own.

cancelHandler has the mirror problem. It calls `cts.Cancel()` unconditionally, and cts is null before the first download and after every finished one, so a Cancel press in the idle dialog throws. cancelHandler should cancel only a running download whose source has not already been cancelled, and do nothing otherwise. I am not adding a general null guard here. The decision depends on whether the dialog is in its downloading state, which is what this work introduces.

For the state itself I want a single private flag, _downloading, set and cleared only on the form's thread. Insert_btn_Click is async void on the UI thread and its continuation resumes on the UI synchronization context, so it is the natural owner. The flag goes on after Import() reports ready and comes off in a finally around the await. A throw out of startHandler, for example from CreateClient or DataRequest, still returns the footer to idle. The finally also disposes the token source before dropping it, since each download creates a new one and the old ones are currently just abandoned. Disposing is safe because the task, and with it Import(client), has finished by then. I keep the existing "dropped only after the download task has finished" guarantee and extend the comment to say so.

Restoring Insert at the end needs care. The base class enables and disables the draw buttons through the two overrides here, probably when a valid configuration appears or disappears. If I simply set Insert.Enabled to true when a download ends, I could re-enable Insert for a dialog the base class considers not ready. I record the last request in a _drawButtonsEnabled field that both overrides write. The idle state then restores exactly that, and EnableDrawButtons arriving mid-download leaves Insert disabled until the download ends. Cancel is left alone in both overrides, because it must stay usable during a download.

For visibility I add a marquee ProgressBar to the designer code, hidden by default with animation speed 0. In Initialize I move it to the footer row beside Insert, the same way Insert itself is moved to FooterY. FooterY and the footer layout come from the base class, and the Cancel button probably sits at the right of that row, so the bar starts six pixels right of Insert and keeps the button's size. The client's progress callback carries no amount, so a determinate bar would be invented data. A marquee is the honest choice. The designer location of 131, 619 matches the designer position of Insert, which sits at 12 and is 113 wide. Initialize overrides it like Insert's.

Closing the form is the other way to abandon a download. Today the pool thread keeps going and calls draw() on a dialog that is closing. Overriding OnFormClosing to cancel the running source means Client_DownloadCompleted sees the cancellation and logs "nothing to draw" instead of drawing. It always passes through to the base implementation, so any closing logic the base class has stays in force. I do not block or delay the close, because waiting on the task from the UI thread would risk a deadlock with subclasses that Invoke back onto it for drawing.

Errors from Import(client) are caught on the pool thread and shown with a bare MessageBox.Show. That box has no owner, so it can sit behind the dialog. I keep the catch of SystemException and the order of showing first and logging second. The message now goes through a helper that Invokes onto the form's thread and passes the form as owner. Invoke, not BeginInvoke, keeps the worker waiting as the blocking MessageBox did before. If the form is already disposed or has no handle, or disposal races the Invoke, the helper falls back to the unowned box, so the user still sees the error.

I considered marshalling progressChanged, downloaded and downloadCanceled onto the UI thread as well. The subclass draw already does its own Invoke, as the startHandler comment says, and subscribers may rely on the current threading. Changing the thread those events arrive on would alter behaviour the task does not ask for. The footer state is driven entirely from Insert_btn_Click on the UI thread, so those events do not need to touch the new controls.

I also considered unhooking the client events after Evaluate returns. It is not clear here whether Evaluate completes synchronously, and each download builds a new client anyway, so I leave those subscriptions as they are.

Subclasses can see the state through a protected read-only IsDownloading. The subclass that overrides Import() and draw() keeps compiling and behaving as before. Import() still runs first on each accepted click, and draw() is still called from Client_DownloadCompleted under the same token check. The class summary, the Insert_btn_Click summary and the cancel comment are updated so they describe the running state and the single-download rule.

Edge cases to keep in mind: Import() leaving _importReady false never touches the footer, so a failed validation leaves Insert as it was. A Cancel during the download cancels once, and a second Cancel finds the source already cancelled and returns. A Cancel after completion finds _downloading false and returns instead of throwing. Closing after a completed download does nothing extra. A test should pin these down. Insert is disabled and the bar visible between start and completion. A second Insert_btn_Click during a download does not call Import() again. cancelHandler with no download running does not throw. After completion, Insert returns to the enabled state last requested through EnableDrawButtons or DisableDrawButtons, and the bar is hidden.

@@ -20,6 +20,8 @@
     /// <summary>
     /// WFS import dialog: Insert checks the inputs, downloads the chosen types over the selected
     /// area on a worker task and leaves the drawing to draw() in subclasses.
+    /// Only one download runs at a time. While it runs Insert is disabled and a progress
+    /// indicator is shown; Cancel or closing the form cancels it.
     /// </summary>
     public class WFS_Import_Form : Gis_Import_dlg
     {
@@ -27,8 +29,15 @@
         protected WFS_Client client;
         private IContainer components;
         private Button Insert;
+        private ProgressBar download_Progress;
         private HelpProvider help_Provider;
         private ErrorProvider Validator_error;
+        // True from the moment Insert starts a download until the download task has finished.
+        // Only read and written on the form's thread.
+        private bool _downloading;
+        // Last state requested through EnableDrawButtons/DisableDrawButtons, restored when a
+        // download ends.
+        private bool _drawButtonsEnabled = true;
 
         public WFS_Import_Form(ITextProvider txts, GisServers servers, Projections projections, ProjectionInfo activeProjection, GisImport_Log log, Gis_Import_dlg_state mem, string mapsPath)
                : base(txts, projections, activeProjection, log, mem)
@@ -49,6 +58,9 @@
             InitIcon();
             // Moves Insert from its designer position to the footer row.
             Insert.Location = new System.Drawing.Point(12, FooterY);
+            // The download indicator sits in the same row, right of Insert, and stays hidden
+            // until a download starts.
+            download_Progress.Location = new System.Drawing.Point(Insert.Right + 6, FooterY);
             // These handlers are added with +=, so running Initialize a second time would
             // subscribe each of them twice.
             started += new OnStartImporting(startHandler);
@@ -63,6 +75,22 @@
             base.InitControls();
         }
 
+        /// <summary>
+        /// True while a download started by Insert is running.
+        /// </summary>
+        protected bool IsDownloading => _downloading;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the form cancels a running download, so the worker does not go on to draw
+            // for a dialog that is gone.
+            if (_downloading && cts != null && !cts.IsCancellationRequested)
+            {
+                cts.Cancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         private WFS_Import_Model wfs_model { get { return model as WFS_Import_Model; } }
 
         private void InitIcon()
@@ -78,15 +106,38 @@
         }
 
         /// <summary>
-        /// Nothing starts unless Import() set _importReady. cts is dropped only after the download
-        /// task has finished.
+        /// Nothing starts unless Import() set _importReady, and nothing starts while another
+        /// download is running. cts is disposed and dropped only after the download task has
+        /// finished, and the footer returns to its idle state even when starting fails.
         /// </summary>
         protected virtual async void Insert_btn_Click(object sender, EventArgs e)
         {
+            if (_downloading) return;
             Import();
             if (!_importReady) return;
-            await started?.Invoke(e);
-            cts = null;
+            SetDownloading(true);
+            try
+            {
+                await started?.Invoke(e);
+            }
+            finally
+            {
+                SetDownloading(false);
+                cts?.Dispose();
+                cts = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the footer between its idle and downloading states. Must run on the form's
+        /// thread.
+        /// </summary>
+        private void SetDownloading(bool downloading)
+        {
+            _downloading = downloading;
+            Insert.Enabled = !downloading && _drawButtonsEnabled;
+            download_Progress.MarqueeAnimationSpeed = downloading ? 30 : 0;
+            download_Progress.Visible = downloading;
         }
 
         private string Typenames => Typename;
@@ -180,13 +231,16 @@
 
         protected override void DisableDrawButtons()
         {
+            _drawButtonsEnabled = false;
             this.Insert.Enabled = false;
             this.Cancel.Enabled = false;
         }
 
         protected override void EnableDrawButtons()
         {
-            this.Insert.Enabled = true;
+            _drawButtonsEnabled = true;
+            // Insert stays disabled until a running download has finished.
+            this.Insert.Enabled = !_downloading;
             this.Cancel.Enabled = true;
         }
 
@@ -219,6 +273,9 @@
 
         public void cancelHandler(EventArgs e)
         {
+            // Only a running download has a token source to cancel; outside one, or after it
+            // was already cancelled, there is nothing to do.
+            if (!_downloading || cts == null || cts.IsCancellationRequested) return;
             cts.Cancel();
         }
 
@@ -249,8 +306,39 @@
             }
             catch (SystemException ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(ex.Message);
                 log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a download error owned by the form. Import runs on a pool thread, so the box is
+        /// marshalled to the form's thread while the form can still take it, and the caller
+        /// waits until it is closed.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                MessageBox.Show(this, message);
+                return;
+            }
+            try
+            {
+                Invoke(new Action(() => MessageBox.Show(this, message)));
+            }
+            catch (ObjectDisposedException)
+            {
+                MessageBox.Show(message);
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show(message);
             }
         }
 
@@ -287,6 +375,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.Insert = new System.Windows.Forms.Button();
+            this.download_Progress = new System.Windows.Forms.ProgressBar();
             this.help_Provider = new System.Windows.Forms.HelpProvider();
             this.Validator_error = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Validator_error)).BeginInit();
@@ -303,6 +392,17 @@
             this.Insert.UseVisualStyleBackColor = true;
             this.Insert.Click += new System.EventHandler(this.Insert_btn_Click);
             // 
+            // download_Progress
+            // 
+            this.download_Progress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.download_Progress.Location = new System.Drawing.Point(131, 619);
+            this.download_Progress.MarqueeAnimationSpeed = 0;
+            this.download_Progress.Name = "download_Progress";
+            this.download_Progress.Size = new System.Drawing.Size(113, 23);
+            this.download_Progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.download_Progress.TabIndex = 8;
+            this.download_Progress.Visible = false;
+            // 
             // Validator_error
             // 
             this.Validator_error.ContainerControl = this;
@@ -314,6 +414,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(654, 655);
             this.Controls.Add(this.Insert);
+            this.Controls.Add(this.download_Progress);
             this.Name = "WFS_Import_Form";
             this.Text = "IDS_WFS_Header";
             ((System.ComponentModel.ISupportInitialize)(this.Validator_error)).EndInit();
